The example runner always plays frames of 0.02 seconds, so there is no way to see how the wheel and its free return behave at another frame rate without editing the code. A run should accept an optional frame time in seconds and keep 0.02 as the default.

Today the top-level code accepts exactly two arguments: the script, steering or backup, and the platform, desktop or android. Anything else prints the usage line and returns 2. The `Scene` constructor then fixes `Time.deltaTime = 0.02f` along with the other stand-ins for Unity. Everything in the scripts that depends on time, such as how far the wheel turns back at `wheelFreeSpeed` when it is let go, only ever runs at a 50 Hz frame. Checking a slower or faster device means recompiling.

I want an optional third argument, the seconds a frame lasts. I could add an input word that changes `Time.deltaTime` during a run. But the frame time is a property of the whole run, like the platform, so it belongs on the command line. The constructor gains a `frameTime` parameter that defaults to 0.02f. `new Scene(false, true)`, `new Scene(true, false)` and `new Scene(backup, android)` in the tests still compile and still get 0.02. The usage comment at the top and the usage message both gain `[seconds a frame]`, so they stay true.

The value is parsed with the invariant culture, the same way `Number()` parses input words, so "0.01" means the same thing in every locale. A value the parser rejects counts as misuse and gets the usage line and exit code 2, like a wrong first or second word. Zero, negative numbers, NaN and infinity are rejected too. With none of them does a frame move the wheel in any meaningful way. Four or more arguments are still an error.

Some examples. `-- steering desktop` behaves exactly as now, with a frame time of 0.02. `-- steering desktop 0.01` currently prints the usage and returns 2. Afterwards it runs with `Time.deltaTime` at 0.01, so a released wheel returns half as far per line. `-- backup android 0` and `-- backup android fast` still print the usage and return 2. A test could pin down that `new Scene(false, false, 0.04f)` returns twice as far per free frame as the default scene.

@@ -1,16 +1,20 @@
 // The start: does Unity's part for the scripts, as a scene would. It builds the wheel (and for backup the
 // pedals) in code, calls Start() once, then reads standard input, one line a frame, and calls Update() once
-// a line. Usage: dotnet run --project example -- <steering|backup> <desktop|android>
+// a line. Usage: dotnet run --project example -- <steering|backup> <desktop|android> [seconds a frame]
+// The seconds a frame, 0.02 if not given, become Time.deltaTime.
 using System;
 using System.Globalization;
 using UnityEngine;
 
-if (args.Length != 2 || args[0] is not ("steering" or "backup") || args[1] is not ("desktop" or "android"))
+float frameTime = 0.02f;
+if (args.Length is < 2 or > 3 || args[0] is not ("steering" or "backup") || args[1] is not ("desktop" or "android")
+	|| args.Length == 3 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out frameTime)
+		|| !float.IsFinite(frameTime) || frameTime <= 0))
 {
-	Console.Error.WriteLine("usage: dotnet run --project example -- <steering|backup> <desktop|android>");
+	Console.Error.WriteLine("usage: dotnet run --project example -- <steering|backup> <desktop|android> [seconds a frame]");
 	return 2;
 }
-var scene = new Scene(args[0] == "backup", args[1] == "android");
+var scene = new Scene(args[0] == "backup", args[1] == "android", frameTime);
 while (Console.ReadLine() is string line)
 {
 	try { Console.WriteLine(scene.Frame(line)); }
@@ -25,11 +29,11 @@
 	public readonly SteeringBAckup Backup;
 	int frame;
 
-	public Scene(bool backup, bool android)
+	public Scene(bool backup, bool android, float frameTime = 0.02f)
 	{
 		Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		Screen.height = 720; // of a 1280×720 screen: the scripts read only its height
-		Time.deltaTime = 0.02f;
+		Time.deltaTime = frameTime;
 		Camera.main = new Camera();
 		Input.mousePosition = new Vector3();
 		if (!backup)
